Setting up the measurement group allocates more than it needs to. Every time a group initialises its components, it creates the same fixed pair of detection mode values for the zero position's visibility condition as new heap objects, and it asks for the device model again at each use. None of this differs between groups, so an application that opens many OE40 documents repeats it for nothing. Make the setup cheaper per group. The zero position must still depend on Background or Foreground, the readout must still come first, and groups must stay independent of one another.

InitializeDeviceGroupComponents does a small, fixed amount of work, but it does all of it again for every group instance. It builds the zero-position component, attaches a StateVisibilityCondition that accepts Background or Foreground, then adds the live readout followed by the zero position. The only inputs that vary are the device model and its parameters. The two accepted modes are constants, yet they are treated as if they belonged to each instance.

The cost sits in the collection initialiser. The list is a List<System.Enum>, and System.Enum is a reference type, so placing DetectionModeParameter.States.Background and DetectionModeParameter.States.Foreground in it boxes each value. That is two heap objects per call, always with the same contents. The list also starts empty and grows on the first add, and the standard List then reserves room for four entries although only two ever arrive. On top of that, the method reads the DeviceModel property three times: once for the zero-position parameter, once for the detection mode parameter, and once for the MeasurementValueViewModel constructor.

I want the boxing to happen once for the type rather than once per group. A private static readonly System.Enum array holding the two modes does that, because its initialiser boxes each value when the field is set up and every later use only copies references. A boxed enum used this way is never modified, so sharing the boxes between groups is safe. The condition must already compare by value if it works today, because a freshly boxed mode is never the same reference as any other box, so it should not matter to it where the boxes come from.

The obvious further step is to share the list itself, and I decide against it. StateVisibilityCondition receives a mutable List<System.Enum> and probably keeps it. If it ever added, removed or sorted entries, a shared list would carry that change into every other open group. Today each condition has a list of its own, and I want to keep that guarantee without having to rely on how the condition behaves. So each call still creates a list, but from the static array. The List constructor that takes a collection sizes its storage to the source, which gives two slots instead of four, and copies two references.

For DeviceModel I take one local at the top of the method and use it in all three places. I do not know the getter to be expensive; it is probably a plain accessor or a cast in the base class, so this is the smaller part of the gain. It also makes plain that the parameters and the readout all come from the same model. The getter runs at the same first moment as before, and the order of the two parameter lookups and the readout's construction does not move.

Take twenty groups initialised one after another. Under the present lines that is forty boxed enum values, twenty lists with room for four entries each, and sixty reads of DeviceModel. Under the new lines it is two boxed values for the whole run, twenty lists with room for exactly two, and twenty reads. The saving per group is modest, and I would not claim that anyone will see it on a single document. It is short-lived garbage avoided at almost no cost in complexity.

The visible outcome is the same for each mode. With the detection mode at Foreground, the condition finds Foreground among its two states and is satisfied, both before and after. With TransparentReflector it finds neither state and is not satisfied, as the existing comment already says. The states reach the condition in the same order, Background and then Foreground.

The static array brings one risk of its own: array elements can be replaced even when the field is readonly. Keeping the field private and only ever copying from it covers that, and I say so in the comment beside it so that nobody later passes the array out directly. The header comment also gains a sentence on the sharing, since it already describes the condition. No public or protected signature is affected, so callers have nothing to adapt.

A test should pin behaviour rather than allocation counts. It should initialise a group and check that the readout comes before the zero position, and that the condition holds for Background and Foreground but not for TransparentReflector. A second case should initialise two groups on different device models, change the detection mode on one, and check that the other's zero position does not react. That case guards the independence that the separate lists are there to protect.

@@ -2,7 +2,8 @@
  * Builds the measurement group on the alternative pane for any OE40 device document. It holds a
  * live distance readout from MeasurementValueViewModel, followed by a text-block display of the
  * zero position. The zero-position display is conditioned on detection mode being Background or
- * Foreground.
+ * Foreground. Those two mode values are the same for every group, so they are boxed once and
+ * shared instead of being allocated again each time a group initialises its components.
  */
 using System.CodeDom.Compiler;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -22,6 +23,20 @@
 {
     public class MeasurementGroupViewModel : DeviceGroupBaseViewModel<OE40DeviceModelBase>
     {
+        #region Fields
+
+        // Detection modes that satisfy the visibility condition of the zero position. The condition
+        // takes System.Enum references, so each value has to be boxed. The boxes never change, which
+        // makes it safe to create them once here and share them between all groups. The array must
+        // not be handed out itself: only copy from it.
+        private static readonly System.Enum[] ZeroPositionDetectionModes =
+        {
+            DetectionModeParameter.States.Background,
+            DetectionModeParameter.States.Foreground,
+        };
+
+        #endregion
+
         #region Construction
 
         public MeasurementGroupViewModel(IDeviceModelManager deviceModelManager, IHelpTipServiceAllocator helpTipServiceAllocator) : base(deviceModelManager)
@@ -52,21 +67,23 @@
 
         protected override void InitializeDeviceGroupComponents()
         {
-            var zeroPositionParameters = new DeviceGroupTextAndTextBlockParameterNumericViewModel(DeviceModel.GetParameter<ZeroPositionFloatParameter>());
+            // Read the property once. Both parameters and the readout below belong to this model.
+            var deviceModel = DeviceModel;
+
+            var zeroPositionParameters = new DeviceGroupTextAndTextBlockParameterNumericViewModel(deviceModel.GetParameter<ZeroPositionFloatParameter>());
             // This overload of StateVisibilityCondition takes a list of states. The zero position
             // is conditioned on either Background or Foreground, so modes such as
             // TransparentReflector do not satisfy it.
+            //
+            // The condition gets a list of its own, so nothing it does to that list can reach
+            // another group. Copying from the array sizes the list exactly and boxes nothing.
             zeroPositionParameters
-                .AddVisibilityCondition(new StateVisibilityCondition(DeviceModel.GetParameter<DetectionModeParameter>(),
-                    new List<System.Enum>()
-                    {
-                        DetectionModeParameter.States.Background,
-                        DetectionModeParameter.States.Foreground,
-                    }));
+                .AddVisibilityCondition(new StateVisibilityCondition(deviceModel.GetParameter<DetectionModeParameter>(),
+                    new List<System.Enum>(ZeroPositionDetectionModes)));
 
             // The readout receives the device model itself and subscribes to its distance signal
             // inside its constructor. It is added before the zero-position component.
-            AddComponent(new MeasurementValueViewModel(DeviceModel));
+            AddComponent(new MeasurementValueViewModel(deviceModel));
 
             AddComponent(zeroPositionParameters);
         }
